Outside the achievements popup there is no way to tell that a reward is waiting to be claimed. The only signal is the completion notification, and it is easy to miss. Other screens, such as level select, need to read how many achievements can be claimed right now and be told when that number changes, so they can show a badge.

Today a player only sees claimable achievements by opening the popup. `RefreshAchievements` works out each view's rank, progress and current-tier threshold, but only while the popup is visible. `Achievements_OnAchievementComplete` shows a notification and then refreshes only if `Popup.IsVisible`. Nothing is left behind that another screen could query. Level select already opens the popup through `AchievementsUI.Popup.Show(false)`, so it is the natural place for a badge. It just has no number to show.

I considered caching a count inside `RefreshAchievements`. That would go stale, though, because the refresh is skipped whenever the popup is hidden, and that is exactly when a badge matters. Instead I am adding a static `ClaimableCount` that reads `Achievements` directly each time it is asked. It uses the same test the refresh uses for the Go button, progress compared against `conditions[rank]`. That test probably matches what `AchievementView` treats as claimable, but I still have to check it there. I am also adding a static event, `OnClaimableCountChanged`, which is raised after a completion and after a claim. Those two handlers are the points where the count can change. A listener can then update its badge without polling.

The one edge case is a fully claimed achievement. Its rank is one past the last tier index. `RefreshAchievements` clamps for display, but a claimable count must skip that achievement rather than clamp. So the check is `rank < conditions.Length` before indexing. Take 3 tiers: with rank 1, progress 50 and `conditions[1]` of 50, the achievement counts. With rank 3 it is skipped, and indexing stays in range. The event only fires while the component is enabled, since the handlers are attached in `OnEnable`. That fits how the rest of the class behaves. Nothing else changes: the notification, the refresh rules and the counter text stay as they are.

A test should pin down three things. The count goes up by one when a tier's progress reaches its threshold. It drops after the view is claimed through `OnClaim`. It never counts an achievement whose rank has passed its last tier.

@@ -17,6 +17,26 @@
     private set;
   }
 
+  // Raised with the new ClaimableCount whenever an achievement completes or a tier is claimed.
+  public static event System.Action<int> OnClaimableCountChanged;
+
+  // Number of achievements whose current tier has reached its threshold but is not claimed yet.
+  // Read straight from Achievements, so it is valid while the popup is hidden.
+  public static int ClaimableCount
+  {
+    get
+    {
+      int count = 0;
+      for(int i = 0; i < Achievements.config.achievements.Length; i++)
+      {
+        int rank = Achievements.GetRank(i);
+        if(rank < Achievements.config.achievements[i].conditions.Length && Achievements.GetProgress(i) >= Achievements.config.achievements[i].conditions[rank])
+          count++;
+      }
+      return count;
+    }
+  }
+
   tk2dUIItem buttonGameServicesAchievements;
   tk2dSprite spriteGameServicesAchievements;
   tk2dUIItem buttonGameServicesHighscores;
@@ -120,6 +140,9 @@
     // anyway.
     if(Popup.IsVisible)
       Instance.RefreshAchievements();
+
+    if(OnClaimableCountChanged != null)
+      OnClaimableCountChanged(ClaimableCount);
   }
 
   void buttonGameServicesAchievements_OnClick()
@@ -139,6 +162,9 @@
     // the complete state.
     Achievements.RankUp(achievementView.ID);
     RefreshAchievements();
+
+    if(OnClaimableCountChanged != null)
+      OnClaimableCountChanged(ClaimableCount);
   }
 
   void buttonGo_OnClick()
